The tests for refused style definitions do not show why a definition is refused. One sample is an empty root with the wrong name, the other a tiny handmade style with a bad colour, and nothing shows that either would be read if that one fault were gone. Nor is any style read successfully from a stream; only the file path is covered. Please have the tests show that a style known to be good is refused for a wrong root or a bad colour alone, that the repository still reads styles afterwards, and that stream and file give the same style. Keep the existing cases.

The theory for invalid definitions feeds two strings through the stream overload of CreateVisualizationStyle and expects VisualStylesInvalidStyleDefinitionRepositoryException. That proves both strings are refused, but not that they are refused for the reason the summary gives. The root sample, `<Other/>`, has the wrong name and is also empty. The colour sample is a minimal style with name N, company C, version 1.0 and one colour c whose text is blue. If the reader wants anything else that this minimal style lacks, it throws the same type and the theory is content.

The missing piece is a control: a definition that is demonstrably read, then the same definition with exactly one thing changed. The test project already has such a definition in StyleFile, which the first test reads by path and finds to be named Blue. Starting from that file is better than completing the handmade XML, because a handmade valid style would need a correctly written colour, and the samples here only show an incorrect one. I would be guessing at a format the file already demonstrates.

So I load the file as an XDocument, read its unchanged text through the stream overload, and check that it gives the Blue style. Then I apply one change and expect the refusal. One change renames the root to Other and keeps all the content; the other sets the text of the first Color element to blue. I match that element by local name, so the test does not depend on whether the file declares a namespace. If the file held no Color element at all, First would throw outside the expected-exception check, and the test would fail openly rather than pass for nothing.

Take the root case with values. Today the input is `<Other/>`. Suppose the reader stopped checking the root's name but still insisted on a style name inside: `<Other/>` would still throw and the theory would stay green. With the new check the input is the whole Blue definition under a root called Other. A reader that ignored the root's name would read it happily, no exception would come, and the test would fail, which is what I want from it.

The colour case works the same way. Today the text blue sits in a style whose validity is otherwise never established, so a refusal for some absent section would look identical. In the new check the unchanged definition is read first, and the only difference in the second reading is that one colour's text has become blue. A refusal there can only come from the colour.

The repository comes from ComponentManager.Singleton as a system instance, so all these tests probably share one object. That makes it worth reading the unchanged definition once more after the refusal. If a failed reading left something half done in the repository, other tests would suffer in an order-dependent way that is hard to trace; here it shows up right beside its cause. It costs one more small reading per case.

The stream overload has a gap of its own: the theory only uses it for definitions that fail. The path-based test also cannot tell where the name Blue comes from, since the file itself is called Blue.visustyle.xml. Reading the same definition from a stream, with "test" passed alongside it, separates the two. If the name were taken from what the caller passes, the result would be test and not Blue. I also compare the Border-Width value obtained by each route, which needs no assumption in the test about what that number is.

To avoid stating the expectations twice, the assertions at the end of the first test become a shared check that takes a style, and the first test calls it with the style it read by path. Nothing in that test gets weaker, as the same assertions run on the same style. The stream handling in the theory moves into a small shared reader as well, so the theory's body shrinks to the expected exception. Both of its samples stay, because short definitions are still useful inputs and the theory still states the basic rule.

One thing I leave alone is the summary's remark that a refusal comes with the line it fails at. The theory only checks the exception's type, and so will the new cases. Which member carries the line still has to be checked before a test can rely on it, and asserting on message wording from a guess would make the test brittle. Converting the XDocument back to text may also shift line numbers, so these definitions would be a poor basis for that check anyway.

The only new dependency is System.Xml.Linq from the standard library. EditorTests and StyleModelTests use UsePlugInsBesideTests, StartedRepository and StyleFile from this class, and those keep their names and behaviour; everything I introduce is either a test or private. The new refusal checks sit beside the theory they strengthen, so the short samples and the one-fault variants can be read together.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualStyles;
@@ -42,6 +43,16 @@
 
       internal static string StyleFile => Path.Combine(Path.GetDirectoryName(typeof(VisualStylesTests).Assembly.Location), "Blue.visustyle.xml");
 
+      /// <summary>Reads a definition from a stream, under a name that is not the style's.</summary>
+      private static IVisualizationStyle ReadDefinition(string stXml)
+      {
+         var repository = ComponentManager.Singleton.GetSystemInstance<IVisualizationStylesRepository>();
+         using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(stXml)))
+         {
+            return repository.CreateVisualizationStyle(stream, "test");
+         }
+      }
+
       [Fact]
       public void TheHostsStylesRepositoryReadsAStyleFileWhoseColourIsLookedUp()
       {
@@ -49,6 +60,28 @@
 
          IVisualizationStyle style = repository.CreateVisualizationStyle(StyleFile);
 
+         AssertIsBlueStyle(style);
+      }
+
+      /// <summary>The style's name and entries are those its definition holds, whichever way it is read.</summary>
+      [Fact]
+      public void AStyleReadFromAStreamIsTheOneReadFromItsFile()
+      {
+         var repository = ComponentManager.Singleton.GetSystemInstance<IVisualizationStylesRepository>();
+
+         IVisualizationStyle fromFile = repository.CreateVisualizationStyle(StyleFile);
+         IVisualizationStyle fromStream = ReadDefinition(XDocument.Load(StyleFile).ToString());
+
+         AssertIsBlueStyle(fromStream);
+         IVisualizationStyleEntry expected;
+         IVisualizationStyleEntry actual;
+         Assert.True(fromFile.TryGetEntry("Border-Width", out expected));
+         Assert.True(fromStream.TryGetEntry("Border-Width", out actual));
+         Assert.Equal(expected.Value, actual.Value);
+      }
+
+      private static void AssertIsBlueStyle(IVisualizationStyle style)
+      {
          Assert.Equal("Blue", style.Identification.Name);
          IVisualizationStyleEntry entry;
          Assert.True(style.TryGetEntry("element-frame-color", out entry));
@@ -72,6 +105,32 @@
          Assert.Equal(new[] { "System" }, repository.Sources.Select(source => source.Name).ToArray());
       }
 
+      [Fact]
+      public void AStyleIsRefusedForItsRootAlone()
+      {
+         AssertRefusedOnceChanged(root => root.Name = "Other");
+      }
+
+      [Fact]
+      public void AStyleIsRefusedForOneColourAlone()
+      {
+         AssertRefusedOnceChanged(root => root.Descendants().First(element => element.Name.LocalName == "Color").Value = "blue");
+      }
+
+      /// <summary>The style file's definition is read as it is, refused once changed, and read again after that.</summary>
+      private static void AssertRefusedOnceChanged(Action<XElement> change)
+      {
+         XDocument definition = XDocument.Load(StyleFile);
+         string stUnchanged = definition.ToString();
+         AssertIsBlueStyle(ReadDefinition(stUnchanged));
+
+         change(definition.Root);
+         string stChanged = definition.ToString();
+
+         Assert.Throws<VisualStylesInvalidStyleDefinitionRepositoryException>(() => ReadDefinition(stChanged));
+         AssertIsBlueStyle(ReadDefinition(stUnchanged));
+      }
+
       /// <summary>A file whose root is no style, or whose colour is no number, is refused with the line it fails at.</summary>
       [Theory]
       [InlineData("<Other/>")]
@@ -79,11 +138,7 @@
          + "<StyleDefinition><Colors><Color name='c'>blue</Color></Colors></StyleDefinition></VisualizationStyle>")]
       public void AFileThatIsNoValidStyleIsRefused(string stXml)
       {
-         var repository = ComponentManager.Singleton.GetSystemInstance<IVisualizationStylesRepository>();
-         using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(stXml)))
-         {
-            Assert.Throws<VisualStylesInvalidStyleDefinitionRepositoryException>(() => repository.CreateVisualizationStyle(stream, "test"));
-         }
+         Assert.Throws<VisualStylesInvalidStyleDefinitionRepositoryException>(() => ReadDefinition(stXml));
       }
    }
 }
